Several starting values in Config are typed out by hand in more than one place. These are the map side, the tile size, the number of character slots, the 800 by 480 resolution and the camera offset. Some comments even warn that the copies are set separately. Changing one and missing its partner leaves arrays and sizes that disagree, with nothing to flag it at compile time. Each of these values should be stated once, and every field that starts from it should follow. All public names, types and starting values must stay as they are, and the fields must remain independently assignable at run time.

Config is a static class of mutable fields, and a few of those fields form groups that start from the same number. MapLength is 256 and sitdown is allocated as 256 by 256. TileSize and TileSizeForCoord are both 100. chonnhanvatar and dSelect both have six entries. Three width and height pairs start at 800 by 480, and CameraDistancePlayer and dfcamerapos both hold 750, 750, -750. In every group the number is written out again for each member.

The comments already admit the weakness. The one on MapLength says it equals the size of sitdown but that the two are set separately. The one on chonnhanvatar says it has the same count as dSelect. So the relation is known and written in prose, while the compiler knows nothing about it. A person has to read the comment, find the other declaration and keep the two in step by hand.

The slot count shows what goes wrong. Suppose someone raises chonnhanvatar to 7 entries and overlooks dSelect. Under the present lines chonnhanvatar[6] is a valid slot while dSelect[6] throws IndexOutOfRangeException, and the mismatch only appears when the seventh slot is used. With one CharacterSlots constant behind both allocations, setting it to 7 gives both arrays seven entries and index 6 is valid in each.

The map side behaves the same way. The terrain code takes its length from Config.MapLength, so that field is the one a person would naturally change. Setting it to 512 today leaves sitdown at 256 by 256, and sitdown[300, 10] throws even though 300 is inside the declared map length. If both come from MapSide, changing that one number to 512 makes the same index valid. At the present value of 256, index 255 is the last good one and 256 throws, both now and afterwards.

For the integers I want private constants: MapSide, TileUnits, CharacterSlots, BaseResX and BaseResY. A constant is substituted at compile time, so it does not depend on the order in which static fields are initialised. That matters in a class this long, where chonnhanvatar and dSelect sit far apart. Each constant goes beside the first field that uses it, which keeps the number where a maintainer would already look for it.

I considered turning the public fields themselves into constants, or making them readonly. That would be shorter, but it changes the contract. Any code that assigns to defaultResX or dairet, or passes one by ref, would stop compiling, and such assignments probably exist because these look like values that get adjusted to the screen. Leaving every public field a plain static and changing only its initialiser avoids the question.

Another option is to chain the fields, for instance starting daigoc from defaultResX and dairet from daigoc. It would give the right numbers, but it makes one of three equal pairs look like the master and adds an ordering requirement for no gain. A neutral constant that all three read says what is actually true: they share a starting point and nothing more. The same reasoning applies to TileSize and TileSizeForCoord.

The camera offset needs separate treatment, because a Vector3 cannot be a C# constant. I could add a third, readonly vector for both fields to read, but that field would be bound by initialisation order anyway and would add a name without removing any constraint. It is simpler for dfcamerapos to start from CameraDistancePlayer, which is declared earlier in the class.

That choice does rest on order. Static field initialisers run in textual order, so CameraDistancePlayer already holds its value when dfcamerapos is initialised. If someone moved dfcamerapos above it, the copy would silently be 0, 0, 0. The comment on CameraDistancePlayer therefore has to state that it must stay declared first. This is the one new thing a maintainer needs to remember, and it seems a fair price for not typing the offset twice.

The resulting vector is identical. One initialiser is written with float literals and the other with integers, but 750 converts to 750f exactly, so dfcamerapos is 750, 750, -750 either way. Vector3 is a struct, so the assignment copies it. If something later sets dfcamerapos.x to 500, CameraDistancePlayer.x is still 750, just as it is today.

Run-time independence holds for the other groups as well. Setting defaultResX to 1024 while the game runs leaves daigoc and dairet at 800 under the present lines, and it does so under the new ones, because the constant only supplies the initial value. Likewise, assigning to MapLength does not reallocate sitdown. The present comment makes that point, and the reworded one should keep it while narrowing it to run-time assignment, since changing the shared number does now affect both.

Several comments have to move with the code. The note above trailMaterial, effnew and sitdown lists the limits 99, 199 and 255 together. The first two still come from literals, but the last follows from MapSide, so sitdown gets its own summary. The summaries that describe the grid as 256 by 256 and dSelect as holding six entries should refer to the constants too, or they would become the next copies to go stale.

I am deliberately not linking numbers that merely happen to match. trailMaterial has 100 entries and TileUnits is also 100, but one is a count of materials and the other a tile size, so tying them together would invent a relation. The groups I join are those whose comments already state the equality, and for dfcamerapos the statement sits on CameraDistancePlayer. ydownIn and scaleY, which stand between the resolution pairs, keep their own values and their position.

A test should pin the starting values: MapLength at 256, both tile fields at 100, both slot arrays at length 6, the three pairs at 800 by 480, and both camera vectors at 750, 750, -750. It should also check the relations themselves, that sitdown.GetLength(0) and GetLength(1) equal MapLength and that dSelect.Length equals chonnhanvatar.Length, so that a later literal cannot quietly break them. One more case should assign to dfcamerapos and confirm that CameraDistancePlayer does not move. Since the fields are static and mutable, the checks on starting values need to run before anything has written to them, and the last case should restore what it changes.

@@ -35,15 +35,24 @@
 	public static bool isSwimMapBoi = false;
 	public static int versionAssetsBundle = 1;
 	/// <summary>
-	/// Equals the 256 by 256 size of sitdown. The two are set separately, so changing one does not
-	/// resize the other.
-	/// </summary>
-	public static int MapLength  = 256;
-	/// <summary>
-	/// TileSize and TileSizeForCoord are separate fields that both hold 100.
-	/// </summary>
-	public static int TileSize = 100;
-	public static int TileSizeForCoord = 100;
+	/// Entries along one side of the square map grid. MapLength starts from it and sitdown is
+	/// sized by it, so the two cannot be declared with different sizes.
+	/// </summary>
+	private const int MapSide = 256;
+	/// <summary>
+	/// Starts at MapSide, the side of sitdown. Assigning to it at run time does not resize sitdown.
+	/// </summary>
+	public static int MapLength = MapSide;
+	/// <summary>
+	/// Starting value shared by TileSize and TileSizeForCoord.
+	/// </summary>
+	private const int TileUnits = 100;
+	/// <summary>
+	/// TileSize and TileSizeForCoord both start at TileUnits. They are separate fields, so
+	/// assigning to one at run time leaves the other alone.
+	/// </summary>
+	public static int TileSize = TileUnits;
+	public static int TileSizeForCoord = TileUnits;
 	public static float TileHeight = 400.0f;
 	public static float HoleHeight = 0.4f;
 	public static float AnimationSpeedWorldObjects = 0.125f;
@@ -61,7 +70,8 @@
 	public static float DefaultPlayerDirection = 90f;
 	public static float HeightmapPixelError = 20.0f;
 	/// <summary>
-	/// Same value as dfcamerapos, but the two are separate fields.
+	/// dfcamerapos copies its starting value from here, so this field must stay declared above it.
+	/// The two are separate fields, so assigning to one at run time leaves the other alone.
 	/// </summary>
 	public static Vector3 CameraDistancePlayer = new Vector3 (750f,750f,-750f);
 	public static float FixHeightObject = 43.0f;
@@ -109,9 +119,13 @@
 	/// </summary>
 	public static int stageState = -1;
 	/// <summary>
-	/// Six entries, the same count as dSelect.
-	/// </summary>
-	public static MuPlayer.Character[] chonnhanvatar = new MuPlayer.Character[6]; //map c#
+	/// Number of character slots. Both chonnhanvatar and dSelect are sized by it.
+	/// </summary>
+	private const int CharacterSlots = 6;
+	/// <summary>
+	/// CharacterSlots entries, the same count as dSelect.
+	/// </summary>
+	public static MuPlayer.Character[] chonnhanvatar = new MuPlayer.Character[CharacterSlots]; //map c#
 	public static int buildList = 0;
 	public static int maloi = 0;
 	public static string strloi = string.Empty;
@@ -143,11 +157,14 @@
 	public static int graphicsetting = 0;
 	public static int MaxDistQuaTinh = 8;
 	/// <summary>
-	/// Fixed-size arrays, so indexes past 99, 199 or 255 throw.
+	/// Fixed-size arrays, so indexes past 99 or 199 throw.
 	/// </summary>
 	public static Material[] trailMaterial = new Material[100];
 	public static GameObject[] effnew = new GameObject[200];
-	public static sitdownstr[,] sitdown = new sitdownstr[256, 256];
+	/// <summary>
+	/// Fixed-size square grid with MapSide entries each way, so an index of MapSide or more throws.
+	/// </summary>
+	public static sitdownstr[,] sitdown = new sitdownstr[MapSide, MapSide];
 	public static bloodevent myblood = new bloodevent();
 	/// <summary>
 	/// Upper bound, exclusive, for the follow target index.
@@ -200,16 +217,25 @@
 	public static float macdinhpmtcao = 4.8f;
 	public static float scaleUI = 0f;
 	/// <summary>
-	/// defaultResX/Y, daigoc/caogoc and dairet/caoret all start at 800 by 480, as separate fields.
-	/// </summary>
-	public static int defaultResX = 800;
-	public static int defaultResY = 480;
+	/// Starting width shared by defaultResX, daigoc and dairet.
+	/// </summary>
+	private const int BaseResX = 800;
+	/// <summary>
+	/// Starting height shared by defaultResY, caogoc and caoret.
+	/// </summary>
+	private const int BaseResY = 480;
+	/// <summary>
+	/// defaultResX/Y, daigoc/caogoc and dairet/caoret all start at BaseResX by BaseResY. They are
+	/// separate fields, so assigning to one pair at run time leaves the others alone.
+	/// </summary>
+	public static int defaultResX = BaseResX;
+	public static int defaultResY = BaseResY;
 	public static float ydownIn = 0f;
 	public static float scaleY = 1f;
-	public static int daigoc = 800;
-	public static int caogoc = 480;
-	public static int dairet = 800;
-	public static int caoret = 480;
+	public static int daigoc = BaseResX;
+	public static int caogoc = BaseResY;
+	public static int dairet = BaseResX;
+	public static int caoret = BaseResY;
 	public static int tylekinhnghiemnhanduoc = 0;
 	public static float timeMap = 0f;
 	public static bool effectOn = true;
@@ -242,7 +268,8 @@
 		public int lockro;
 	}
 	/// <summary>
-	/// Used both for the 256 by 256 grid sitdown and for the per-map array in renderSettingsStr.
+	/// Used both for the MapSide by MapSide grid sitdown and for the per-map array in
+	/// renderSettingsStr.
 	/// </summary>
 	public struct sitdownstr{
 		public float goc;
@@ -251,7 +278,7 @@
 		public int boneid1;
 	}
 	/// <summary>
-	/// dSelect holds six of these.
+	/// dSelect holds CharacterSlots of these.
 	/// </summary>
 	public struct arSelect{
 		public string it;
@@ -310,9 +337,9 @@
 		public float max2;
 	}
 	/// <summary>
-	/// Six entries, matching chonnhanvatar.
-	/// </summary>
-	public static arSelect[] dSelect = new arSelect[6];
+	/// CharacterSlots entries, matching chonnhanvatar.
+	/// </summary>
+	public static arSelect[] dSelect = new arSelect[CharacterSlots];
 	public static Vector3 poszen;
 	public static effstru[] dataeff = new effstru[300];
 	public static string[] posandscale;
@@ -591,9 +618,10 @@
 	public static GameObject[] skillngua;
 
 	/// <summary>
-	/// The dfcamerapos.
-	/// </summary>
-	public static Vector3 dfcamerapos = new Vector3(750, 750, -750);
+	/// Starts as a copy of CameraDistancePlayer, which has to be declared above this field because
+	/// static initializers run in the order they are written.
+	/// </summary>
+	public static Vector3 dfcamerapos = CameraDistancePlayer;
 	/// <summary>
 	/// The dfcameraro.
 	/// </summary>
